A FlexRay frame identifier holds either one cycle count or a repetition with a base cycle, but it cannot say in which cycles the frame is sent. Slot 12 in cycle 5 and slot 12 with base 1 and repetition 4 claim the same slot in cycle 5, and nothing on the identifier reveals that. We want an identifier to tell whether it is repeated, what its first cycle is, whether it occurs in a given cycle of the 64-cycle round, and whether it collides with another identifier. Equality, sort order and text must stay as they are.

The struct describes two kinds of frame with one set of fields. A frame bound to one cycle uses cycleCount and leaves cycleRepetition at 0; a repeated frame uses baseCycle and cycleRepetition. Anyone who wants to know when the frame is actually on the bus has to know that convention and do the cycle arithmetic on the public fields. The type itself only offers identity, order and text, and none of these answers the question.

An example shows the gap. Take slot 12 on flxChannelA, once with cycle count 5 and once with repetition 4 and base cycle 1. Equals returns false, which is right, because they are different configurations. CompareTo puts the repeated one first, since its base cycle 1 is below 5. ToString gives "0x00c 5 flxChannelA" and "0x00c 1/4 flxChannelA". Yet the repeated frame is sent in cycles 1, 5, 9 and so on up to 61, so both claim the same slot in cycle 5, and a reader has to work that out alone.

The convention is also already spelled out more than once here. The order tests cycleRepetition against 0 twice in a single line to choose between cycleCount and baseCycle, and the text tests it again to choose its format. Adding cycle arithmetic on top would repeat the choice a few more times. So I first give the two ideas names: IsRepeated for the kind of frame, and FirstCycle for the cycle count or the base cycle. The order and the text then use them. FirstCycle is a byte like both fields it picks from, so the comparison works on the same values of the same type and its result does not move.

On top of these comes OccursIn, which takes a cycle number. It answers false below the first cycle and from 64 upwards. Inside that range a single frame occurs only in its own cycle, and a repeated one occurs whenever the distance from its base cycle is a multiple of the repetition. For base 1 and repetition 4, cycle 5 has distance 4 and gives true, while cycle 6 has distance 5 and gives false. The limit of 64 is the length of the FlexRay cycle round, so it becomes the named constant CyclesPerRound and not a bare number in two conditions. The parameter is an int, so a loop counter can be passed without a cast, and a negative number simply yields false.

Overlaps then compares slot and channel and looks for a cycle in which both frames occur, starting at the later of the two first cycles. For the pair above that start is 5, and the answer is true at the first step. Base 1 with repetition 4 against base 3 with repetition 4 runs through to cycle 63 and gives false. I could compare the base cycles modulo the common divisor of the repetitions, but that would still need the end of the round and the single-cycle kind handled separately. At most 64 cheap steps reuse the one definition in OccursIn, and they hold for any repetition, not only powers of two.

Making Equals treat overlapping identifiers as equal would be the tempting shortcut, and it would be wrong. Overlap is not transitive: cycle 1 and cycle 5 each overlap the repeated frame but not each other. The identifier also serves as a dictionary key and is built in both forms by the datagram decoder, so its equality and hash code have to remain strictly field by field. Overlap is therefore a separate question with its own method.

Some odd inputs need a defined answer. A repetition of 0 passed together with a base cycle still counts as a single frame in cycle 0, just as the order and the text treat it now. A base cycle that is not below the repetition, such as base 5 with repetition 4, starts at 5 and does not occur in cycle 1; I take the configured base literally and do not wrap it. An identifier whose first cycle is 64 or more occurs nowhere and so overlaps nothing, not even itself. I leave the constructors accepting such values, because rejecting them would change what callers can build today.

Channels are compared for equality only. If FLXChannel has a value that stands for both channels at once, a frame on it would not be matched against one on flxChannelA. That still has to be checked before anyone relies on Overlaps for such frames.

Tests should pin OccursIn for base 1 and repetition 4 at cycles 0, 1, 5, 6, 61 and 65, and for a single frame at its own cycle and a neighbour. Overlaps should be checked in both directions for the pairs above, and also with a different slot and a different channel. The existing checks on order and text should pass untouched, which guards the two places that now go through the named properties.

@@ -6,9 +6,15 @@
     /// Identifies a FlexRay frame as configured: slot and channel with either the cycle count
     /// (frames bound to one cycle) or the cycle repetition and base cycle (frames repeated over
     /// cycles; all their cycles share one identifier). cycleRepetition is 0 for the first kind.
+    /// Different identifiers can still claim the same slot in the same cycle, see Overlaps.
     /// </summary>
     public struct FLX_Identifier : IEquatable<FLX_Identifier>, IComparable<FLX_Identifier>, IComparable
     {
+        /// <summary>
+        /// Number of cycles after which the FlexRay cycle counter starts again at 0.
+        /// </summary>
+        public const int CyclesPerRound = 64;
+
         public ushort id;
         public byte cycleCount;
         public byte cycleRepetition;
@@ -31,6 +37,51 @@
             this.cycleRepetition = cycleRepetition;
             this.baseCycle = baseCycle;
             this.channel = channel;
+        }
+
+        /// <summary>
+        /// True for a frame repeated over cycles, false for a frame bound to one cycle.
+        /// </summary>
+        public bool IsRepeated
+        {
+            get { return cycleRepetition != 0; }
+        }
+
+        /// <summary>
+        /// The cycle count of a frame bound to one cycle, the base cycle of a repeated frame.
+        /// </summary>
+        public byte FirstCycle
+        {
+            get { return IsRepeated ? baseCycle : cycleCount; }
+        }
+
+        /// <summary>
+        /// Tells whether the frame is configured for the given cycle (0 to CyclesPerRound - 1);
+        /// false for any cycle outside the round.
+        /// </summary>
+        public bool OccursIn(int cycle)
+        {
+            if (cycle < FirstCycle || cycle >= CyclesPerRound)
+                return false;
+            if (!IsRepeated)
+                return cycle == FirstCycle;
+            return (cycle - FirstCycle) % cycleRepetition == 0;
+        }
+
+        /// <summary>
+        /// Tells whether both identifiers claim the same slot on the same channel in at least one
+        /// cycle of the round. Unlike Equals this also holds between the two kinds of frames.
+        /// </summary>
+        public bool Overlaps(FLX_Identifier other)
+        {
+            if (id != other.id || channel != other.channel)
+                return false;
+            for (int cycle = Math.Max(FirstCycle, other.FirstCycle); cycle < CyclesPerRound; cycle++)
+            {
+                if (OccursIn(cycle) && other.OccursIn(cycle))
+                    return true;
+            }
+            return false;
         }
 
         public bool Equals(FLX_Identifier other)
@@ -57,7 +108,7 @@
         {
             int result = id.CompareTo(other.id);
             if (result == 0)
-                result = (cycleRepetition == 0 ? cycleCount : baseCycle).CompareTo(other.cycleRepetition == 0 ? other.cycleCount : other.baseCycle);
+                result = FirstCycle.CompareTo(other.FirstCycle);
             if (result == 0)
                 result = cycleRepetition.CompareTo(other.cycleRepetition);
             if (result == 0)
@@ -78,7 +129,7 @@
         /// </summary>
         public override string ToString()
         {
-            if (cycleRepetition == 0)
+            if (!IsRepeated)
                 return String.Format("0x{0:x3} {1} {2}", id, cycleCount, channel);
             return String.Format("0x{0:x3} {1}/{2} {3}", id, baseCycle, cycleRepetition, channel);
         }
